Every color the calculator gives for a signal level runs smoothly from one end of the range to the other, both for the key-color blend and for the hue. Neighbouring levels therefore differ by a shade nobody can tell apart, and a reader cannot match a spot on a density plot to a definite level range.

Let a caller optionally ask for the range in a chosen number of equal bands, each in one flat color, with the lowest and highest bands keeping the end colors. Callers that ask for nothing, or for fewer than two bands, must get today's colors.

The calculator has two ways of turning a level into something that can be painted. GetColorUsingAlgorithm weighs the key colors by how far the value lies between minValue and maxValue, and GetHsvHue maps the same kind of position onto a hue between 270 and 0. GetColorAsIntUsingAlgorithm only packs what the first one returns. In all of them the position is a plain quotient, so each small step in level gives a small step in color.

That is right for a soft picture and poor for reading values. Take a range of -100 to -20 and the levels -61 and -59. Their fractions are 39/80 and 41/80, that is 0.4875 and 0.5125, so GetHsvHue returns 138.375 and 131.625. On screen those are two nearly equal greens, and neither tells the reader which part of the range the spot belongs to.

What helps is a contour style: the range is cut into equal parts and each part has one color. With five bands over that range each band is 16 wide. Both -61 and -59 fall into the middle one, so both should get fraction 0.5 and hue 135. The level -69 lies one band lower and should get 0.25, which is hue 202.5, so the step between the bands is plain to see.

The place to do this is the fraction, before it is turned into a color. Both methods compute the same quotient, so one helper can serve both, and everything after it keeps working as it does. Rounding the finished red, green and blue values instead would give steps of uneven width in terms of level, and the three channels would jump at different levels. That would not be bands of signal strength at all.

I considered having callers round the level before they call. It looks simple, but each one would have to repeat the arithmetic, and the top band would go wrong easily. With plain rounding down to the band's lower edge, the highest band would show the color of its lower edge and the end color would appear only at the exact maximum. The calculator knows both the range and the colors, so the rule belongs here.

The next choice is which color stands for a band. The middle of each band is a natural candidate, but with five bands that gives fractions 0.1 to 0.9, and the two end colors are never shown. I prefer to spread the bands over the whole scale: the band number divided by the band count less one. Five bands then give 0, 0.25, 0.5, 0.75 and 1, so the weakest and strongest signals keep the colors people already associate with them.

The top of the range needs care. At -20 the scaled position is 80 * 5 / 80, which is 5, yet the bands are numbered 0 to 4. Without a cap the fraction would be 1.25, and the hue would come out below zero. Taking the smaller of the floor and the last band number puts the maximum into the top band, where it gets fraction 1 and hue 0, as it does today.

Band edges deserve the same attention, because levels often sit exactly on them. If I multiplied the ready-made float fraction by the band count, a fraction such as 0.7, which a float stores slightly low, could fall into the band below when there are ten bands. Multiplying the distance by the count first and dividing last avoids that for whole-number levels: -44 in -100 to -20 gives 56 * 10 / 80, exactly 7. So the helper takes the level and its limits rather than the fraction, and works in double. An edge belongs to the band above it.

An empty range must also behave as it does now. When the limits are equal the quotient is NaN, and the existing comment says that the last key color is then returned. In the helper the scaled position is also 0 divided by 0. Math.Floor and Math.Min both pass NaN on, so the result is still NaN and the color lookup takes the same route. This only works because I keep the band number as a double; a cast to int would turn NaN into an arbitrary number.

For the interface I choose an optional last parameter, bandCount, with a default of 0, on all three methods. A shared static field beside KeyColors and LightColorScheme would be the other obvious form, but it would switch every view at once. One view may want bands while another stays smooth, and a parameter lets each decide. Existing calls with three arguments still compile and mean the same.

Counts below two need a meaning. Zero is the default and must be smooth. One band would paint everything in a single color, which says nothing, and its divisor in the helper would be zero. A negative count has no sense either. I treat all of these as no banding and check for it before the helper is called, using one private constant so that both places agree on the limit.

On the smooth path I keep the arithmetic in its present types. In GetColorUsingAlgorithm the float quotient is still computed first and is only replaced when bands are wanted, so no color shifts through a change of precision. In GetHsvHue I pull the quotient out into a local and then multiply by the hue span, which is the order in which the present expression is evaluated. Two comments do need adjusting: the weight described in the summary is no longer the whole story, and the midpoint gives 135 only when the hue runs smoothly or the band count is odd. With four bands the midpoint lies in the third and gives hue 90.

The bands divide the level range, not the list of key colors. If the positions in KeyColors are uneven, a key color between two band fractions is not shown in its pure form; the bands on each side get blends. I accept that, since equal level steps are the point of the option. The density processor calls ColorAsIntFromHSV, and its hue probably comes from GetHsvHue, so it could ask for bands later. That still has to be checked, and nothing there has to change now.

A test should pin down both sides. Without the argument, and with counts of 0, 1 and -3, the hue for -61 in -100 to -20 stays 138.375. With five bands, -61 and -59 both give 135, -68 gives 135 because it is a lower edge, -69 gives 202.5, -100 gives 270 and -20 gives 0. For the blend, two levels in one band should return equal colors, the packed form should agree with them, and equal limits should return the last key color with and without bands.

@@ -11,6 +11,11 @@
         /// </summary>
         public static MGColorBlend KeyColors;
         public static bool LightColorScheme;
+
+        /// <summary>
+        /// Smallest band count that divides a range. With a lower count the colors run smoothly.
+        /// </summary>
+        private const int SmallestBandCount = 2;
 
         /// <summary>
         /// Returns an Int32 holding the opaque ARGB value of the given HSV color, with alpha in the most
@@ -71,10 +76,14 @@
         /// <param name="value"></param>
         /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
-        /// <returns></returns>
-        public static int GetColorAsIntUsingAlgorithm(float value, float minValue, float maxValue)
-        {
-            Color newColor = GetColorUsingAlgorithm(value, minValue, maxValue);
+        /// <param name="bandCount">
+        /// Number of equal bands to divide the range into, each with one flat color. Below 2 the color
+        /// runs smoothly.
+        /// </param>
+        /// <returns></returns>
+        public static int GetColorAsIntUsingAlgorithm(float value, float minValue, float maxValue, int bandCount = 0)
+        {
+            Color newColor = GetColorUsingAlgorithm(value, minValue, maxValue, bandCount);
 
             // Put the color into an Int32. Put red above green and blue, blue in the least significant bits.
             return ((0xff & 0xff) << 24) |
@@ -86,12 +95,17 @@
         /// <summary>
         /// Returns a color that is the appropriate interpolation of the minimum and maximum colors using 
         /// the weight defined by the (value - minValue) / (maxValue - minValue) and the MGColorBlend KeyColors.
+        /// When bands are asked for, all values within one band share the weight of that band instead.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
-        /// <returns></returns>
-        public static Color GetColorUsingAlgorithm(float value, float minValue, float maxValue)
+        /// <param name="bandCount">
+        /// Number of equal bands to divide the range into, each with one flat color. Below 2 the color
+        /// runs smoothly.
+        /// </param>
+        /// <returns></returns>
+        public static Color GetColorUsingAlgorithm(float value, float minValue, float maxValue, int bandCount = 0)
         {
             float signalQualityPercentage;
             // Stays transparent black only when Positions holds fewer than two entries.
@@ -106,6 +120,11 @@
             // maxValue equals minValue this is NaN, no segment matches and the last key colour is
             // returned.
             signalQualityPercentage = (value - minValue) / (maxValue - minValue);
+
+            // With bands the fraction moves in steps, e.g. 0, 0.25, 0.5, 0.75 and 1 for five bands. An
+            // empty range still gives NaN here.
+            if (bandCount >= SmallestBandCount)
+                signalQualityPercentage = (float)GetBandFraction(value, minValue, maxValue, bandCount);
 
             // Positions are read as ascending fractions paired index by index with Colors; on a
             // shared boundary the earlier segment wins.
@@ -130,7 +149,41 @@
             return newColor;
         }
 
-        public static double GetHsvHue(double input, double min, double max)
+        /// <summary>
+        /// Returns the fraction, 0 to 1, shared by all inputs that lie in the same one of bandCount equal
+        /// bands between min and max. The lowest band gives 0 and the highest gives 1, so both end colors
+        /// stay in use. An input on the edge between two bands belongs to the upper one.
+        /// </summary>
+        /// <param name="input">Level already clamped to the range.</param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="bandCount">At least SmallestBandCount.</param>
+        /// <returns></returns>
+        private static double GetBandFraction(double input, double min, double max, int bandCount)
+        {
+            // Multiplied before dividing, so that whole-number levels on a band edge come out exact.
+            double position = (input - min) * bandCount / (max - min);
+
+            // The maximum itself would start a band of its own, so it is kept in the last one. The band
+            // stays a double because Floor and Min hand on the NaN of an empty range.
+            double band = Math.Min(Math.Floor(position), bandCount - 1);
+
+            return band / (bandCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the hue, 270 for min down to 0 for max, that stands for the input's place in the range.
+        /// The input is clamped to the range first.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="bandCount">
+        /// Number of equal bands to divide the range into, each with one hue. Below 2 the hue runs
+        /// smoothly.
+        /// </param>
+        /// <returns></returns>
+        public static double GetHsvHue(double input, double min, double max, int bandCount = 0)
         {
             if (input < min)
             {
@@ -144,8 +197,15 @@
             double hsv_min = 0;
             double hsv_max = 270;
 
-            // Reversed so min maps to hue 270 and max to 0; the midpoint gives 135.
-            return (hsv_max - ((input - min) / (max - min) * (hsv_max - hsv_min)));
+            double fraction = (input - min) / (max - min);
+            if (bandCount >= SmallestBandCount)
+            {
+                fraction = GetBandFraction(input, min, max, bandCount);
+            }
+
+            // Reversed so min maps to hue 270 and max to 0; the midpoint gives 135, except with an even
+            // number of bands, where it belongs to the band above the middle.
+            return (hsv_max - (fraction * (hsv_max - hsv_min)));
         }
     }
 }
